When a standard spray coverage string matches no row, the lookup fails with "Sprinkler data is incorrect" and nothing else. The text does not say which value was rejected, whether the pendent or the sidewall table was searched, or what would have been accepted. Code that offers coverages to a user also has no way to ask which ones exist for an orientation. Make the valid coverages for an orientation available to callers, and have the failure name the table, the rejected value and the valid values. The message should still start with today's words, and successful lookups must give the same dimensions.

The lookup is keyed by plain strings, and the orientation decides which table is searched: Pendent goes to the pendent table and every other orientation goes to the sidewall one. Both tables end in a default branch that throws an Exception with the same fixed text, "Sprinkler data is incorrect". So there are two different failures with one description, and neither carries the value that caused it.

That matters because the two tables overlap only partly. The value "9.3" exists in both, with a MaxSpacing of 3700 for pendent and 3000 for sidewall, while "8.4" is a pendent row that the sidewall table does not have. A user who picks a coverage for the wrong orientation, or code that fills the wrong one of the two coverage arguments, ends in the same bare sentence as someone who mistypes a number. The caller in PCA passes both coverages and the orientation straight into GetResult, so the choice of table happens here, and this is the place that knows what went wrong.

The second half of the need is the same knowledge seen from the other side. The valid keys exist only as case labels, which no other code can enumerate. Anything that wants to present the choices for an orientation has to keep its own copy of them. A public GetCoverages that takes a SprinklerOrientation and returns the strings in table order answers that, and the failure text can use the same answer, so the two never disagree with each other.

I considered turning the tables into dictionaries, which would give the keys for free. It would mean rewriting every row of dimension data for a small gain, and a dictionary of ready-made PCAGeometric objects would also hand the same instance to several callers, where each return statement now builds a fresh one. Keeping the switches and naming the keys in two read-only lists leaves the numbers alone. The price is that a new row has to be entered in two places, so the comments on the lists and at the top of the file say so.

The lists must not be open to change by a caller, because they are static and the failure text reads them. Each is therefore wrapped with AsReadOnly and handed out as IReadOnlyList<string>. That needs System.Collections.Generic, which I import explicitly. The order puts the square foot values first and the square metre values after them. The units follow from the rows: "8.4" has a MaxArea of 8400000, which is 8.4 square metres in square millimetres.

GetCoverages has to choose its table exactly as GetResult does, with Pendent on one side and everything else on the other. It is tempting to be stricter and return nothing for orientations that are not really sidewall, but the lookup does serve them from the sidewall table, and a list that denied it would be wrong about what the lookup accepts. The doc comment states this, so that nobody reads the sidewall answer as a statement about the sprinkler itself.

Take a pendent lookup with "8.4". Today it gives MaxArea 8400000, MaxSpacing 3700 and Radius 2112, and it still does, since that return statement keeps its values. Now take a sidewall lookup with "8.4". Today it throws "Sprinkler data is incorrect". Afterwards it throws the same exception type with the text: Sprinkler data is incorrect: sidewall coverage "8.4" is not available. Available values: 196, 120, 100, 80, 18.2, 11.1, 9.3, 7.4. The reader sees at once that the sidewall table was searched and that 9.3 and 7.4 are the nearest choices. A null coverage also lands in the default branch and shows as an empty pair of quotes, which is clear enough.

The one thing a caller can notice in the existing behaviour is the longer message. I keep the old sentence as its beginning, so a check on the start of the text continues to hold. A comparison against the whole text would stop matching; that is probably not done anywhere, but it is worth a search before this goes in. The type stays Exception, so existing catch clauses behave as they do now.

A test should tie the lists to the switches, because that is the weak point of this design. For Pendent and for one other orientation, every string from GetCoverages should be passed to GetResult as the matching coverage and come back without an exception. The counts, twelve for pendent and eight for sidewall, catch a key dropped from a list. One more case should look up "8.4" as sidewall and check that the message starts with the old sentence and contains the word sidewall, the rejected value and "7.4".

@@ -2,8 +2,10 @@
  * Looks up standard spray sprinkler dimensions keyed by the coverage string. The pendent table
  * serves Pendent, and the sidewall table serves every other orientation; the spacing arguments are
  * never read. Rows with a nonzero Radius make PCA replace the corners of the square or rectangle
- * with arcs of that radius.
+ * with arcs of that radius. GetCoverages lists the keys of the table that serves an orientation;
+ * its lists repeat the case labels, so a new row has to be entered in both places.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using PelnoFen.Enums;
@@ -12,8 +14,48 @@
 {
     public class StandardSpray
     {
+        // The keys of the pendent switch in GetResult, in the same order.
+        private static readonly IReadOnlyList<string> PendentCoverages = new List<string>
+        {
+            // Square feet, the rows are in inches.
+            "225", "200", "168", "130", "100", "90",
+            // Square metres, the rows are in millimetres.
+            "20.9", "18.6", "15.6", "12.1", "9.3", "8.4"
+        }.AsReadOnly();
+
+        // The keys of the sidewall switch in GetResult, in the same order.
+        private static readonly IReadOnlyList<string> SidewallCoverages = new List<string>
+        {
+            // Square feet, the rows are in inches.
+            "196", "120", "100", "80",
+            // Square metres, the rows are in millimetres.
+            "18.2", "11.1", "9.3", "7.4"
+        }.AsReadOnly();
+
         /// <summary>
-        /// A key that matches no row throws an Exception. The pendent rows "20.9", "18.6", "225"
+        /// Lists the coverage strings that GetResult accepts for the orientation, square feet first
+        /// and square metres after them. As in GetResult, every orientation other than Pendent is
+        /// served by the sidewall table.
+        /// </summary>
+        public static IReadOnlyList<string> GetCoverages(SprinklerOrientation sprinklerOrientation)
+        {
+            return sprinklerOrientation == SprinklerOrientation.Pendent ? PendentCoverages : SidewallCoverages;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a coverage that is missing from the table of the orientation.
+        /// </summary>
+        private static string GetUnknownCoverageMessage(SprinklerOrientation sprinklerOrientation, string coverage)
+        {
+            string table = sprinklerOrientation == SprinklerOrientation.Pendent ? "pendent" : "sidewall";
+            string available = string.Join(", ", GetCoverages(sprinklerOrientation));
+
+            return $"Sprinkler data is incorrect: {table} coverage \"{coverage}\" is not available. Available values: {available}";
+        }
+
+        /// <summary>
+        /// A key that matches no row throws an Exception that names the key, the table searched and
+        /// the keys of that table. The pendent rows "20.9", "18.6", "225"
         /// and "200" hold exactly the spacing and area pairs that ExtendPCAforSmallRoomPendent
         /// tests for, so changing those numbers changes which shapes it can extend.
         /// </summary>
@@ -51,7 +93,7 @@
                     case "8.4":
                         return new PCAGeometric() { MaxArea = 8400000, MaxSpacing = 3700, Radius = 2112 };
                     default:
-                        throw new Exception("Sprinkler data is incorrect");
+                        throw new Exception(GetUnknownCoverageMessage(sprinklerOrientation, pendentCoverage));
                 }
             }
             else
@@ -78,7 +120,7 @@
                     case "7.4":
                         return new PCAGeometric() { MaxArea = 7400000, MaxSpacing = 3000, Radius = 4019, Width = 3000 };
                     default:
-                        throw new Exception("Sprinkler data is incorrect");
+                        throw new Exception(GetUnknownCoverageMessage(sprinklerOrientation, sidewallCoverage));
                 }
             }
         }
